In the closing tutorial the king orders the player to destroy the enemy capital exactly once. After the tap that order never comes back, and a player who returns to a saved world gets no instruction at all while the capital still stands. Someone who forgot the goal is left on an open map with nothing to do.

Have the king repeat the same order after every five minutes spent on the map with the capital standing, at most three times per play. It must not disturb the goodbye, the stored "already shown" setting or the analytics screens.

The scenario's start has two cases that say something. If the capital tile is missing or has no building, it goes straight to the goodbye. Otherwise, if the user setting under DestoryHimMessageShown is absent, the king gives the order and the tap waiter is shown. When the capital stands and the setting is present, neither branch runs. The player gets the full map and silence.

The setting is written in OnFirstMessageShown, on the tap that closes the order. So the silence covers two situations: the rest of the session after that tap, and every later play in which the setting is still there. In both, the only thing that moves the tutorial forward is the capital losing its building, and nothing tells the player that this is what the game is waiting for.

The simplest idea would be to stop storing the setting, or to ignore it, so that each play opens with the order. I don't want that. The setting exists so that a returning player is not greeted with the same modal message every time, and AttackWithEnemyOnTileTutorialScenario removes that key too, so its meaning should stay as it is. What is missing is a delayed nudge for a player who is getting nowhere, which is a separate matter from the opening message.

So I add a coroutine, RemindAboutEnemy, that counts time and shows the order again when ReminderInterval is reached. It starts from the two points where the silence begins: a new else branch in Play for when the setting is already present, and OnFirstMessageShown right after the setting is stored. It never starts while the first message is still waiting for its tap, so the order cannot pop up on top of itself.

Only frames where the active state is GameMapState count, and the time comes from Time.deltaTime. A reminder about a target on the map makes little sense over some other screen, and a player busy elsewhere is not stuck on the map. It also means a paused time scale does not push the counter on. Time with a reminder open is skipped as well, so the next interval runs from the moment the player dismisses the last one.

Take a player who returns with the setting stored and the capital standing. Under the present lines HasValue gives true, the condition is false, and nothing is said however long they play. Under the new lines, suppose they spend 200 seconds on the map, 100 on another screen and then go back to the map. The counter holds at 200 during the detour and the order appears after another 100 seconds on the map, about 400 seconds after the start.

The interval is 300 seconds and the limit is three reminders per play. The message takes over the tap, so a short interval would be a nuisance to someone who is building an army on purpose. A cap respects a player who has understood and is simply taking their time. Both numbers are private constants, easy to tune. The count lives in the coroutine, not in the user settings, so a fresh play gets a fresh three and no new key is saved.

The delicate case is the capital falling while a reminder is open. OnTileChanged reacts to a remote object event, so a change can probably arrive without any tap from the player. It now sets _remindersStopped before it starts the finishing coroutine, and the reminder loop checks that flag after each yield and before it counts or shows anything. No reminder can therefore open once the capital is gone, even if the interval would have run out on the very next frame.

That leaves the reminder that is already up. Hiding it inside OnTileChanged is tempting, but HideAsync followed at once by the goodbye's Show might let the late hide take the goodbye away; I would have to check the hint to be sure. Instead, SayLastWords detaches OnReminderTapped before it shows the goodbye. Until then the reminder can still be tapped away as usual, and afterwards the next tap belongs to the goodbye alone. Detaching a handler that was never attached does nothing, so the path where the capital is already gone at the start is unaffected.

The same flag covers a capital that falls while the first message is still up. OnFirstMessageShown stays subscribed then, so the tap on the goodbye also reaches it and it starts the reminder coroutine. That coroutine yields once, sees _remindersStopped and ends, so no reminder follows the goodbye. Dispose sets the flag too and detaches OnReminderTapped, so a coroutine that happened to outlive the disposal would not bring the message back.

The reminder reuses the existing king_say_kill_enemy text. A new localization key would need entries in other resources, and the order is still exactly what the player needs to read. Since the order is now shown from two places, I move showing it and raising the tap waiter into ShowKillEnemyMessage, while each caller attaches its own handler. The reminder's handler neither stores the setting nor logs a tutorial screen, so Tutorial_world_2_free_1 still stands for the first tap only.

Two comments need care. The summary on OnFirstMessageShown says that a replay does not repeat this message, which would be too strong once reminders exist, so it now says that a replay does not open with it. The header gains a sentence about the reminders. One thing remains to check in play: whether a dialog can be open while the active state is still GameMapState, because a reminder would then probably appear over it.

A test should store the setting, play with a standing capital, and assert that the tap waiter stays hidden before 300 seconds on the map and is shown after. It should then tap, run through two more reminders and confirm that there is no fourth. A second test should remove the building while a reminder is open and check that the goodbye appears and that a single tap finishes the world. The existing tutorial test waits up to 10 for this scenario to show its tap waiter, and the opening order still appears immediately when the setting is absent, so that wait should hold.

@@ -2,6 +2,8 @@
  * Runs the closing tutorial of the world: the king tells the player to destroy the enemy capital,
  * the scenario waits until that capital tile loses its building, then the king says goodbye and
  * the world is finished. If the capital is already gone when Play runs, the goodbye comes at once.
+ * Once the first message is out of the way, the king repeats his order after every
+ * ReminderInterval seconds spent on the map while the capital stands, MaxReminders times at most.
  * A user setting keyed by DestoryHimMessageShown records that the first message was tapped, so
  * later plays skip it until the flag is cleared here on finish or by
  * AttackWithEnemyOnTileTutorialScenario. Play also turns on the whole HUD, map objects and
@@ -23,8 +25,21 @@
 		/// </summary>
 		public const string DestoryHimMessageShown = "Tutorial.DestroyHimMessageShown";
 		
+		/// <summary>
+		/// Seconds spent on the map, with the enemy capital still standing, before the king repeats
+		/// his order.
+		/// </summary>
+		const float ReminderInterval = 300f;
+
+		/// <summary>
+		/// How many times the order is repeated during one play of the scenario.
+		/// </summary>
+		const int MaxReminders = 3;
+
 		GameInfo _gameInfo;
 		TileInfo _enemyCapitalTile;
+		bool _isReminderShown;
+		bool _remindersStopped;
 		
 		/// <summary>
 		/// Create object.
@@ -49,9 +64,12 @@
 				SayLastWords();
 			}
 			else if(!AppTools.UserSettings.HasValue(DestoryHimMessageShown)) {
-				_hints.CharacterHint.Show(HintCharacterId.King, "tutorial.scenario.third.king_say_kill_enemy".Localized());
-				_hints.TapWaiter.Show();
+				ShowKillEnemyMessage();
 				_hints.TapWaiter.Tap += OnFirstMessageShown;
+			}
+			else {
+				// The order was already given in an earlier play, so only reminders are left.
+				StartCoroutine(RemindAboutEnemy());
 			}
 			
 			// Subscribed on every path, so a capital destroyed while the first message is up is
@@ -67,6 +85,8 @@
 
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
+				_remindersStopped = true;
+				_hints.TapWaiter.Tap -= OnReminderTapped;
 				_hints.TapWaiter.Tap -= OnFirstMessageShown;
 				_gameInfo.Map.ObjectChanged -= OnTileChanged;
 			}
@@ -75,12 +95,13 @@
 		}
 
 		/// <summary>
-		/// Stores the flag before hiding the hint, so replaying the scenario does not repeat this
-		/// message.
+		/// Stores the flag before hiding the hint, so replaying the scenario does not open with this
+		/// message again. From here on the order comes back only as a reminder.
 		/// </summary>
 		void OnFirstMessageShown(object sender, System.EventArgs e) {
 			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_2_free_1");
 			AppTools.UserSettings.SetValue(DestoryHimMessageShown, true);
+			StartCoroutine(RemindAboutEnemy());
 			_hints.TapWaiter.Tap -= OnFirstMessageShown;
 			_hints.TapWaiter.Hide();
 			_hints.CharacterHint.HideAsync();
@@ -91,6 +112,7 @@
 			// destroyed; detaching right away keeps the goodbye from being queued twice.
 			if(_enemyCapitalTile != null && e.Object.Id == _enemyCapitalTile.Id && e.Object.Building == null) {
 				_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_2_free_2");
+				_remindersStopped = true;
 				_gameInfo.Map.ObjectChanged -= OnTileChanged;
 				StartCoroutine(WaitForMapStateActiveAndFinish());
 			}
@@ -104,7 +126,48 @@
 			SayLastWords();
 		}
 		
+		void ShowKillEnemyMessage() {
+			_hints.CharacterHint.Show(HintCharacterId.King, "tutorial.scenario.third.king_say_kill_enemy".Localized());
+			_hints.TapWaiter.Show();
+		}
+
+		/// <summary>
+		/// Repeats the king's order while the enemy capital stands. Only time on the map with no
+		/// reminder open is counted.
+		/// </summary>
+		IEnumerator RemindAboutEnemy() {
+			var remindersLeft = MaxReminders;
+			var timeOnMap = 0f;
+			while(remindersLeft > 0) {
+				yield return null;
+				if(_remindersStopped) {
+					yield break;
+				}
+				if(_isReminderShown || !(AppTools.StateManager.ActiveState is GameMapState)) {
+					continue;
+				}
+
+				timeOnMap += Time.deltaTime;
+				if(timeOnMap >= ReminderInterval) {
+					timeOnMap = 0f;
+					remindersLeft--;
+					_isReminderShown = true;
+					ShowKillEnemyMessage();
+					_hints.TapWaiter.Tap += OnReminderTapped;
+				}
+			}
+		}
+
+		void OnReminderTapped(object sender, System.EventArgs e) {
+			_isReminderShown = false;
+			_hints.TapWaiter.Tap -= OnReminderTapped;
+			_hints.TapWaiter.Hide();
+			_hints.CharacterHint.HideAsync();
+		}
+
 		void SayLastWords() {
+			// The goodbye replaces a reminder that is still open, so the next tap belongs to it.
+			_hints.TapWaiter.Tap -= OnReminderTapped;
 			_hints.CharacterHint.Show(HintCharacterId.King, "tutorial.scenario.third.king_say_goodbye".Localized());
 			_hints.TapWaiter.Show();
 			_hints.TapWaiter.Tap += OnLastMessageShown;
